The key-and-IV crypto service only ever works with PKCS7 padding. Data that is already a whole number of AES blocks and was encrypted without padding, or was filled up with zeros, cannot be decrypted with it, and we cannot produce such data either. Let callers choose the padding together with the key and IV. Callers who choose nothing must get exactly what they get today. The returned settings should name the padding really used, and unpadded input that is not a whole number of blocks should fail with a message that states the length problem.

The service fixes its padding in one line: Transform sets aes.Padding to PaddingMode.PKCS7 right after choosing CBC. Key and IV come from the constructor, padding does not, so a caller who holds perfectly good AES-CBC data with another padding convention has no way in. CBC output without padding is ordinary when the plaintext is already block-aligned, and zero filling is common with simpler producers.

The failure on decryption is unhelpful as well. The comment at the final block says that invalid padding gives a CryptographicException, as a wrong key does. Someone who decrypts unpadded data with the right key therefore sees the same kind of error as someone with the wrong key. Worse, if the last plaintext bytes happen to look like valid PKCS7 padding, they are stripped silently and the output comes out short.

The natural place for the choice is the constructor. Padding is a property of the data format, just like the key and IV, and both directions share Transform, so one stored value serves encryption and decryption alike. Adding a parameter to EncryptStream and DecryptStream instead would step outside the ICryptoService shape this class implements, and callers that only hold the interface could not use it. I also prefer the framework's PaddingMode over an enum of our own, because aes.Padding takes it directly and System.Security.Cryptography is already imported.

The existing two-argument constructor has to stay. The blob factory, the internal blob storage service, the FTPS client, the tools form and the tests all construct the service with just a key and an IV. I keep that signature and let it pass PaddingMode.PKCS7 to a new three-argument one. A separate overload is better here than an optional parameter, since already compiled assemblies keep binding to the constructor they know.

The returned settings need attention too. Today Cipher is the literal "AES-CBC-PKCS7", which would become untrue as soon as another padding is in use. The enum member is itself called PKCS7, so building the name from "AES-CBC-" and the padding gives precisely the same text for the default. That matters because the cipher name is probably kept with encrypted data somewhere. The other modes get names of the same form, such as "AES-CBC-None" and "AES-CBC-Zeros". The initialization vector is returned as before.

Take a 32-byte plaintext. Under the present lines the leftover count at the end is 0, PKCS7 still adds a full block, and the ciphertext is 48 bytes. With PaddingMode.None the final call has nothing to pad, so the ciphertext is 32 bytes and the settings say "AES-CBC-None". Decrypting those 32 bytes with the same choice returns the original 32, whereas the present lines would look for PKCS7 padding in the last block and most likely throw.

Now take 100 bytes. At present 96 are transformed as whole blocks, 4 are left, and padding them gives 112 bytes in total. With PaddingMode.None those 4 bytes have nowhere to go. The framework would refuse them in TransformFinalBlock anyway, but its wording varies and rarely says which side is at fault. I check for it just before that call and throw a CryptographicException reading "The input must be a multiple of 16 bytes when no padding is used, but 4 bytes are left over." Keeping the same exception type means code that already catches crypto failures continues to work.

That check applies only to PaddingMode.None. For the default, a truncated ciphertext goes to TransformFinalBlock as it does now and fails with whatever the framework throws today. The check can only run once the input has ended, because the stream's length need not be known in advance, so whole blocks before the tail have probably been written by then. That is no different from a padding error, which also surfaces at the final block, and callers already have to treat the output as unusable after an exception.

Zero padding has a trap that belongs in the documentation. Nothing in the ciphertext tells how many zeros were added, so the framework does not remove them when decrypting. The 100-byte example gives 112 bytes of ciphertext and then 112 bytes of plaintext ending in 12 zeros. I do not want to trim them here, since real data may end in zeros too, so the constructor's comment states that the caller has to know the length. An empty input with either None or Zeros yields empty output, unlike the 16-byte block that PKCS7 gives.

Several comments describe PKCS7 as a fixed fact: the file header, the class summary and the explanation above the final block. All three become false once the padding can vary, so they have to say that PKCS7 is the default and describe the tail for the other modes.

Tests should pin the default first: the two-argument constructor still turns 32 bytes into 48 and reports "AES-CBC-PKCS7". Then a 32-byte round trip with PaddingMode.None should keep its length in both directions, and 100 bytes with that mode should throw CryptographicException whether encrypting or decrypting. For PaddingMode.Zeros, a 100-byte input should come back as 112 bytes whose first 100 match and whose remainder is zero. An input longer than one read is worth including for None, so that the tail check is exercised after several chunks.

@@ -1,10 +1,11 @@
 /*
- * Encrypts or decrypts a whole stream with AES in CBC mode and PKCS7 padding, using the key and IV
- * given at construction. Both public methods run Transform, which reads chunks, transforms only
- * the whole cipher blocks of each read and carries the leftover bytes into the next read.
- * TransformFinalBlock then handles the tail. While it loops it checks for cancellation after each
- * read and sends a heartbeat at most once per interval. The returned settings carry the cipher
- * name and this IV.
+ * Encrypts or decrypts a whole stream with AES in CBC mode, using the key, IV and padding given at
+ * construction. The padding is PKCS7 unless the caller chooses another. Both public methods run
+ * Transform, which reads chunks, transforms only the whole cipher blocks of each read and carries
+ * the leftover bytes into the next read. TransformFinalBlock then handles the tail; without
+ * padding there must be no leftover bytes at that point. While it loops it checks for cancellation
+ * after each read and sends a heartbeat at most once per interval. The returned settings carry the
+ * cipher name, which includes the padding, and this IV.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,9 @@
 namespace Alsavex.Core.Encryption
 {
     /// <summary>
-    /// AES-CBC with PKCS7 padding and a given key and IV (no header), streamed in chunks. Sends
-    /// heartbeats while it works and leaves the output stream open.
+    /// AES-CBC with a given key and IV (no header), streamed in chunks. Pads with PKCS7 unless
+    /// another padding is chosen. Sends heartbeats while it works and leaves the output stream
+    /// open.
     /// </summary>
     public class KeyIvCryptoService : ICryptoService
     {
@@ -29,11 +31,31 @@
 
         private readonly byte[] _key;
         private readonly byte[] _iv;
+        private readonly PaddingMode _padding;
 
+        /// <summary>
+        /// Uses PKCS7 padding, which takes input of any length and restores it exactly.
+        /// </summary>
         public KeyIvCryptoService(byte[] key, byte[] iv)
+            : this(key, iv, PaddingMode.PKCS7)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given padding for both directions. It must be the one the other side uses.
+        /// </summary>
+        /// <param name="key">The AES key.</param>
+        /// <param name="iv">The initialization vector, one cipher block long.</param>
+        /// <param name="padding">
+        /// With <see cref="PaddingMode.None"/> the input must be a whole number of cipher blocks.
+        /// With <see cref="PaddingMode.Zeros"/> the added zeros are not removed when decrypting,
+        /// so the caller has to know the length of the data.
+        /// </param>
+        public KeyIvCryptoService(byte[] key, byte[] iv, PaddingMode padding)
         {
             _key = key;
             _iv = iv;
+            _padding = padding;
         }
 
         public Task<CryptoSettings> EncryptStream(Stream inputStream, Stream outputStream, ProcessingToken token)
@@ -51,7 +73,7 @@
             using (var aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+                aes.Padding = _padding;
                 using (var transform = encrypt ? aes.CreateEncryptor(_key, _iv) : aes.CreateDecryptor(_key, _iv))
                 {
                     var blockSize = transform.InputBlockSize;
@@ -88,17 +110,28 @@
                         }
                     }
 
-                    // Encrypting pads the 0 to 15 leftover bytes into a final block, so an empty
-                    // input still gives one 16-byte block. Decrypting checks and strips the
-                    // padding and throws CryptographicException when it is invalid, as a wrong key
-                    // gives.
+                    // Without padding nothing can complete a partial block in either direction, so
+                    // the message names the input length as the cause.
+                    if (_padding == PaddingMode.None && filled > 0)
+                    {
+                        throw new CryptographicException(
+                            "The input must be a multiple of " + blockSize + " bytes when no padding is used, but "
+                            + filled + " bytes are left over.");
+                    }
+
+                    // With PKCS7, encrypting pads the 0 to 15 leftover bytes into a final block, so
+                    // an empty input still gives one 16-byte block. Decrypting checks and strips
+                    // the padding and throws CryptographicException when it is invalid, as a wrong
+                    // key gives. None and Zeros add no block to input that is already whole, and
+                    // decrypting with them strips nothing.
                     var last = transform.TransformFinalBlock(buffer, 0, filled);
                     await output.WriteAsync(last, 0, last.Length, token.CancellationToken);
                     await output.FlushAsync(token.CancellationToken);
                 }
             }
 
-            return new CryptoSettings { Cipher = "AES-CBC-PKCS7", InitializationVector = _iv };
+            // The padding goes by its enum name, so the default reads "AES-CBC-PKCS7".
+            return new CryptoSettings { Cipher = "AES-CBC-" + _padding, InitializationVector = _iv };
         }
     }
 }
